Changing a quote's customer can leave its totals rounded for the previous customer. If the new customer has a different Round setting, or the customer is cleared, AmountNet and AmountBase keep the old number of decimals, so the figures on one quote do not agree. After such a change, all calculated totals should follow the rounding now in effect. A net amount typed in on a quote without items must survive, though tax amounts typed in by hand may be recalculated.

Amount and AmountBase also pass through half-updated values while taxes are recalculated. Each recalculation should set every total only once.

The totals of a quote form a chain: AmountNet comes from the items, the tax amounts come from the net amount plus expenses, Amount is the sum of those, and AmountBase is Amount times CurrencyRate. Today the chain runs partly through direct calls and partly through the Changed event. CalculateAmountNet assigns AmountNet and then calls CalculateAmountTax, which ends by calling CalculateAmount. The existing comments say that the setters in between already trigger the same methods through Changed.

The first problem is rounding. CalculateAmountNet, CalculateAmountTax and CalculateAmountBase each read Customer.Round, or use 2 without a customer. As far as the totals are concerned, however, a Customer change only copies the customer's defaults. Unless a default tax or currency actually differs from the current one, that leads to no recalculation of the totals, and when the customer is cleared the branch does nothing at all.

Take items that sum to 100.40, one tax that works out at 10 percent, no expenses and a rate of 1.5, under a customer with Round 2. The quote shows a net amount of 100.40, a tax of 10.04, an Amount of 110.44 and an AmountBase of 165.66. If I now pick a customer with Round 0 and the same defaults, all four values stay as they are. With the new code the net amount becomes 100, the tax 10, Amount 110 and AmountBase 165.

The present result is arguably worse when the new customer does bring a different tax. The tax amounts are then recalculated with the new rounding, but AmountNet is not, because the tax step starts after it. With a 20 percent tax the quote would hold a net amount of 100.40 beside a tax of 20, which matches neither customer's setting.

The second problem is the intermediate values. Suppose the net amount goes from 100 to 200 with taxes of 10 and 5 percent and a rate of 1.5. Setting Tax1Amount to 20 already recalculates Amount, while Tax2Amount is still 5, so Amount becomes 225 and AmountBase 337.50. Only when Tax2Amount becomes 10 do they reach 230 and 345. Anything that listens to the quote sees the wrong pair first. With the new code Amount goes straight to 230 and AmountBase straight to 345.

I could fix only the rounding by calling CalculateAmountNet at the end of the Customer branch. That would add one more run of the chain on top of those that the currency and tax assignments start, and it would make the intermediate values more frequent. It would also set a typed net amount to 0 on a quote without items, because the sum of an empty collection is 0. So I prefer to separate asking for a recalculation from performing it.

A request names the stage where the calculation has to start, and RequestTotals keeps the earliest stage asked for. RunPendingTotals then works from that stage down to Amount and assigns each value once. While it runs, fTotalsHeld is set, so the events raised by its own assignments are only recorded. They always ask for a stage that the running pass still covers, which means nothing is lost and the pass does not start again from inside.

AmountBase needs separate treatment. At present it is recalculated only when Amount or CurrencyRate really changes, and only when the handler gets past its guard at the top. If the pass always computed it, an AmountBase typed by hand would be overwritten even when Amount comes out the same, and it would also be written while isRestrictedForEditing is set. I therefore leave the decision with the handler, which sets fAmountBasePending, and the pass computes AmountBase only when that flag is set.

A rounding change is the one case where that is not enough. With an Amount of 100 and a rate of 1.2345, moving from two decimals to none leaves Amount at 100, so no event fires, yet AmountBase has to go from 123.45 to 123. UpdateTotalsForCustomer therefore sets the flag itself when the rounding of the old and the new customer differs.

The same method holds the totals while it assigns Currency and the three taxes, so a customer that brings all four defaults causes one pass instead of several. If the rounding differs, it asks for a start at AmountNet when the quote has items, and at the tax amounts when it has none. That keeps a typed net amount exactly as entered. If the rounding is equal and no default changes a value, nothing is pending and typed tax amounts survive as they do today.

Exceptions need some care, because a flag that stays set would silently stop all later recalculation. Both places that set fTotalsHeld restore it in a finally block. UpdateTotalsForCustomer restores the earlier value instead of plain false, so the hold also stays in place when a listener changes the customer in the middle of a pass. If assigning a default throws, the requests recorded so far stay pending and the next request picks them up.

CalculateAmountNet, CalculateAmountTax and CalculateAmount stay public with the same signatures, and outside a pass they still return with the totals up to date. QuoteItem calls CalculateAmountNet, so this matters. The import code also assigns amounts directly. It probably sets isRestrictedForEditing while it does so, and if it does not, the order in which it sets the customer and the amounts is worth checking.

There is a limit I accept here. QuoteItem reads Customer.Round too, so the item amounts are probably rounded already when they reach the sum. Moving from Round 2 to Round 0 works on the sum, but moving from 0 to 2 cannot bring back decimals that an item has already dropped. AdditionalExpenses is entered by the user and is not rounded either, so Amount can still carry its decimals.

Tests should pin down the switch from Round 2 to Round 0 with unchanged defaults, the cleared customer, and the typed net amount on a quote without items. One test should subscribe to Changed, alter an item total with two taxes set, and expect exactly one event each for Amount and AmountBase. Another should type an AmountBase, call CalculateAmountNet with nothing else altered, and expect the typed value to remain. The last should check that a tax amount typed by hand changes Amount but not the other tax amounts.

@@ -2,9 +2,9 @@
  * Holds a translation quote: its number and dates, defaults copied from the customer, three tax
  * slots, totals in the quote currency and the base currency, and links to items, jobs, mail
  * messages, attachments and messages. Quote_Changed keeps the derived values current by reacting
- * to one property name at a time. Each recalculation assigns further properties, so one edit
- * cascades: adding or removing items updates AmountNet, then the tax amounts, then Amount, then
- * AmountBase, and a Customer change updates DocNum, then Number, then Folder. AfterConstruction
+ * to one property name at a time. The totals are computed in a single pass that starts at the
+ * first value affected: AmountNet, the tax amounts, Amount, AmountBase. A Customer change updates
+ * DocNum, then Number, then Folder, and runs at most one totals pass. AfterConstruction
  * and AfterClone assign the starting values, GetNewNumber picks the next number, and OnDeleting
  * detaches related jobs and messages.
  */
@@ -31,8 +31,8 @@
 namespace NorneVio.Module.BusinessObjects.Doc
 {
     /// <summary>
-    /// AmountNet, the tax amounts, Amount and AmountBase are stored fields that the Calculate
-    /// methods overwrite, so a value typed in by hand lasts only until the next cascade reaches it.
+    /// AmountNet, the tax amounts, Amount and AmountBase are stored fields that a totals pass
+    /// overwrites, so a value typed in by hand lasts only until the next pass that covers it.
     /// </summary>
     [XafDisplayName("Quote")]
     [ImageName("BO_Quote")]
@@ -210,7 +210,7 @@
         }
         /// <summary>
         /// The three tax slots need separately named associations because they all point at the
-        /// same Tax type; CalculateAmountTax taxes each slot on the same base.
+        /// same Tax type; AssignTaxAmounts taxes each slot on the same base.
         /// </summary>
         private Tax fTax1;
         [XafDisplayName("Tax 1")]
@@ -223,7 +223,7 @@
             set { SetPropertyValue(nameof(Tax1), ref fTax1, value); }
         }
         /// <summary>
-        /// Set by CalculateAmountTax; editing it by hand recomputes only Amount and leaves the
+        /// Set by AssignTaxAmounts; editing it by hand recomputes only Amount and leaves the
         /// other tax amounts alone.
         /// </summary>
         private decimal fTax1Amount;
@@ -456,6 +456,24 @@
         }
 
         /// <summary>
+        /// The value at which a totals pass starts. Members are ordered so that a greater one
+        /// starts earlier in the calculation and covers everything the smaller ones recompute.
+        /// </summary>
+        private enum TotalsStage
+        {
+            None,
+            Amount,
+            TaxAmounts,
+            AmountNet
+        }
+        // Earliest starting point requested since the last pass.
+        private TotalsStage fPendingStage;
+        // Set when AmountBase has to be computed again at the end of the next or current pass.
+        private bool fAmountBasePending;
+        // While set, requests are only recorded; whoever set it takes care of running the pass.
+        private bool fTotalsHeld;
+
+        /// <summary>
         /// Both handlers are attached in the constructor because it runs for quotes loaded from the
         /// database as well as for new ones, so loaded quotes also recalculate.
         /// </summary>
@@ -473,9 +491,9 @@
             if (isRestrictedForEditing || e.PropertyName.IsNullOrWhiteSpace() || IsDeleted)
                 return;
 
-            // XPO's SetPropertyValue raises Changed only when the value actually differs, which is
-            // what ends the cascades below: each setter re-enters this handler once, for its own
-            // property.
+            // XPO's SetPropertyValue raises Changed only when the value actually differs, and each
+            // setter re-enters this handler once, for its own property. Setters called by a totals
+            // pass only record a request here, so a pass never starts another one from inside.
             if (e.PropertyName == "DocNum")
             {
                 UpdateNumber();
@@ -503,27 +521,20 @@
                         DocNum = newDocNum;
                     }
 
-                    // Each default replaces the current value only when the customer defines one;
-                    // the Currency and tax assignments re-enter this handler, which fetches a rate
-                    // or recalculates the taxes.
+                    // Each default replaces the current value only when the customer defines one.
                     if (cust.DefaultFuzzyTypeSet != null)
                         FuzzyScheme = cust.DefaultFuzzyTypeSet;
 
-                    if (cust.DefaultCurrency != null)
-                        Currency = cust.DefaultCurrency;
-
-                    if (cust.DefaultTax1 != null)
-                        Tax1 = cust.DefaultTax1;
-
-                    if (cust.DefaultTax2 != null)
-                        Tax2 = cust.DefaultTax2;
-
-                    if (cust.DefaultTax3 != null)
-                        Tax3 = cust.DefaultTax3;
+                    UpdateTotalsForCustomer((Customer)e.OldValue, cust);
 
                     // Called here as well because the folder name uses the customer's name even
                     // when DocNum stays the same.
                     UpdateFolder();
+                }
+                else
+                {
+                    // Clearing the customer brings no defaults, but it can change the rounding.
+                    UpdateTotalsForCustomer((Customer)e.OldValue, null);
                 }
             }
             else if (e.PropertyName == "Currency")
@@ -564,8 +575,10 @@
             }
             else if (e.PropertyName == "Amount" || e.PropertyName == "CurrencyRate")
             {
-                // AmountBase is the last step of every cascade.
-                CalculateAmountBase();
+                // AmountBase is the last step of a pass. While totals are held this only marks it
+                // as due; otherwise it is computed at once.
+                fAmountBasePending = true;
+                RequestTotals(TotalsStage.None);
             }
         }
 
@@ -751,24 +764,110 @@
 
         public void CalculateAmountNet()
         {
+            RequestTotals(TotalsStage.AmountNet);
+        }
+        public void CalculateAmountTax()
+        {
+            RequestTotals(TotalsStage.TaxAmounts);
+        }
+        public void CalculateAmount()
+        {
+            RequestTotals(TotalsStage.Amount);
+        }
+
+        private void RequestTotals(TotalsStage stage)
+        {
+            if (stage > fPendingStage)
+                fPendingStage = stage;
+
+            if (!fTotalsHeld)
+                RunPendingTotals();
+        }
+
+        private void RunPendingTotals()
+        {
+            // Holding the totals keeps the Changed events of the assignments below from starting
+            // passes of their own, so every value is assigned once, from finished inputs.
+            fTotalsHeld = true;
+            try
+            {
+                if (fPendingStage >= TotalsStage.AmountNet)
+                    AssignAmountNet();
+
+                if (fPendingStage >= TotalsStage.TaxAmounts)
+                    AssignTaxAmounts();
+
+                if (fPendingStage >= TotalsStage.Amount)
+                    AssignAmount();
+
+                // Quote_Changed sets the flag when Amount really changes, so an AmountBase typed
+                // in by hand survives a pass that leaves Amount as it was.
+                if (fAmountBasePending)
+                    CalculateAmountBase();
+            }
+            finally
+            {
+                fPendingStage = TotalsStage.None;
+                fAmountBasePending = false;
+                fTotalsHeld = false;
+            }
+        }
+
+        private void UpdateTotalsForCustomer(Customer oldCustomer, Customer newCustomer)
+        {
+            // The assignments re-enter Quote_Changed, which fetches a rate or requests the taxes;
+            // holding the totals collects those requests into one pass.
+            bool wasHeld = fTotalsHeld;
+            fTotalsHeld = true;
+            try
+            {
+                if (newCustomer != null)
+                {
+                    if (newCustomer.DefaultCurrency != null)
+                        Currency = newCustomer.DefaultCurrency;
+
+                    if (newCustomer.DefaultTax1 != null)
+                        Tax1 = newCustomer.DefaultTax1;
+
+                    if (newCustomer.DefaultTax2 != null)
+                        Tax2 = newCustomer.DefaultTax2;
+
+                    if (newCustomer.DefaultTax3 != null)
+                        Tax3 = newCustomer.DefaultTax3;
+                }
+
+                if (GetRound(oldCustomer) != GetRound(newCustomer))
+                {
+                    // Without items AmountNet can only have been typed in, so it is kept and the
+                    // pass starts at the taxes. AmountBase is due even if Amount stays the same.
+                    RequestTotals(QuoteItemCollection.Any() ? TotalsStage.AmountNet : TotalsStage.TaxAmounts);
+                    fAmountBasePending = true;
+                }
+            }
+            finally
+            {
+                fTotalsHeld = wasHeld;
+            }
+
+            if (!wasHeld)
+                RunPendingTotals();
+        }
+
+        private static int GetRound(Customer cust)
+        {
             // The number of decimal places comes from the customer's Round setting, or 2 without a
-            // customer. AwayFromZero turns 10.005 into 10.01, where banker's rounding would give
-            // 10.00.
-            int round = 2;
-            if (Customer != null)
-                round = Customer.Round;
-
-            AmountNet = Math.Round(QuoteItemCollection.Sum(x => x.Amount), round, MidpointRounding.AwayFromZero);
-
-            // Called directly as well, so the taxes are refreshed even when the rounded AmountNet
-            // comes out unchanged and no Changed event fires.
-            CalculateAmountTax();
-        }
-        public void CalculateAmountTax()
-        {
-            int round = 2;
-            if (Customer != null)
-                round = Customer.Round;
+            // customer.
+            return cust != null ? cust.Round : 2;
+        }
+
+        private void AssignAmountNet()
+        {
+            // AwayFromZero turns 10.005 into 10.01, where banker's rounding would give 10.00.
+            AmountNet = Math.Round(QuoteItemCollection.Sum(x => x.Amount), GetRound(Customer), MidpointRounding.AwayFromZero);
+        }
+        private void AssignTaxAmounts()
+        {
+            int round = GetRound(Customer);
 
             // All three taxes take the same base of net amount plus expenses, and none is charged
             // on another tax. For example, net 100 plus expenses 20 passes 120 to each tax; an
@@ -801,21 +900,15 @@
             {
                 Tax3Amount = decimal.Zero;
             }
-
-            // Each tax amount that changes already triggers CalculateAmount through Changed; this
-            // call covers the case where none of them changed.
-            CalculateAmount();
-        }
-        public void CalculateAmount()
+        }
+        private void AssignAmount()
         {
             // A plain sum without further rounding, for example 100 + 20 + 12 + 6 + 0 = 138.
             Amount = AmountNet + AdditionalExpenses + Tax1Amount + Tax2Amount + Tax3Amount;
         }
         private void CalculateAmountBase()
         {
-            int round = 2;
-            if (Customer != null)
-                round = Customer.Round;
+            int round = GetRound(Customer);
 
             // For example, Amount 138 at rate 1.5 gives 207.00; a rate of 0 gives 0.
             AmountBase = Math.Round(Amount * CurrencyRate, round, MidpointRounding.AwayFromZero);
